When one item of a menu row is destroyed while the others live on, the remaining items lose sight of each other. The neighbours still hold the dead item, so any walk along the previous or next links stops there, and anything sized from its neighbours is laid out as if the rest of the row did not exist.

After an item is destroyed, its surviving neighbours should be linked directly to each other, the destroyed item should hold no links, and the remaining row should be laid out again, front to back, without waiting for a resize. Links the owner has already repaired must stay untouched.

The links between items are two plain auto-properties, PreviousItem and NextItem, and nothing in this class reacts when one end of a link goes away. OnDestroy is an empty body. So the moment an item is destroyed, the item before it still has NextItem set to it, and the item after it still has PreviousItem set to it.

What makes that harmful is how Unity treats a destroyed object. The managed reference survives, but comparing it with null yields true. Items are probably components, given the Awake, OnDestroy and LateUpdate messages, so a stale link behaves as the end of the chain. The horizontal slider does exactly this kind of walk: it starts at PreviousItem, continues while the item is not null, and takes RectView.xMax from items on the way, and it has a matching loop over NextItem. A dead item in the middle ends the loop early and quietly, with no exception to draw attention to it.

Take four items A, B, C and D linked in that order, and destroy B. Today C.PreviousItem is still B, so a walk backwards from D visits C and then stops, because B compares equal to null. A is never reached. Forwards, A.NextItem is B as well, so A sees no followers at all. With the new OnDestroy, B hands its neighbours over: C.PreviousItem becomes A and A.NextItem becomes C. The walk from D then visits C and A, and the walk from A visits C and D.

The ends of the row matter as well. If A is destroyed, its previous link is null, so B.PreviousItem becomes null and B is properly the first item. If D goes, C.NextItem becomes null. In those two cases a walk already ended at the right place by accident, but now the link is really null rather than a reference to a dead object, and the space that item took can be given back through the new layout.

I considered repairing the links lazily, by having the getters skip dead items. That would turn two simple properties into ones that loop and write on read, and it gives no moment at which to say that the row has changed. OnDestroy is the point where the item knows both neighbours and is still in a state to act, and the empty hook is already there. The price is that an override has to call the base method, so the comment on it says so.

Making the setters reciprocal was another option, so that setting one side would set the other. I leave that alone. It would change what happens during ordinary set-up, where both sides are probably assigned in some order by the menu, and it would not help with destruction by itself. The properties therefore stay as they are, and only their meaning after a destruction is documented.

The handover is conditional. A neighbour is changed only if its link really points at the item being destroyed. If the owner of the row has already joined A and C and then destroys B, B still remembers both, but neither remembers B, so nothing is overwritten and no layout is requested. I use ReferenceEquals for that check because the question is about identity, and the overloaded comparison adds nothing but doubt while the object is being torn down. The ordinary null checks on the neighbours stay overloaded on purpose, so that a dead neighbour is not written to.

Several items destroyed together also work out, whatever order Unity picks. Destroy B and C from the same row: if B goes first, A and C are joined, and then C joins A and D. If C goes first, B and D are joined, and then B joins A and D. Both orders end with A and D linked to each other, because each step leaves a correct chain for the next one.

Correct links alone leave the rectangles stale. RectView is computed by SetRectsOnResize, and what runs it here is OnEnable, for the item being enabled only. Without anything more, a proportional item would keep the size it had while B existed until something asked for a resize. So the survivors need another layout pass once the chain is whole.

I do not want to run that pass directly from OnDestroy. When a whole menu is torn down, each item's OnDestroy would then call into neighbours whose menu may already be gone, and the subclasses compute their rectangles from that menu. Instead OnDestroy only raises a private flag on the surviving items, and the next LateUpdate does the work. Items that are about to die never reach another LateUpdate, so a teardown costs a few flag writes and nothing else.

The pass goes from the first item to the last in one go, rather than each item refreshing itself. Since a slider reads the right edge of the items before it, laying out D before C would use an outdated edge, and the order in which Unity calls LateUpdate on separate components is not something to rely on. Whichever flagged item gets its LateUpdate first finds the front of the chain, clears every flag and lays everything out in order. The others then see a cleared flag and return at once, so each survivor is laid out once per change.

Flagging the whole chain, not just the two neighbours, covers rows in which a neighbour is disabled or has a LateUpdate override that skips the base call. Any other enabled member can then start the pass. If every member is disabled, the flag simply waits until one of them is enabled again. In a row where nothing is destroyed the flag never rises, so LateUpdate costs a single test.

Two limits remain. Unity does not send OnDestroy to a component whose object was never active, so such an item would still leave stale links behind. That seems a rare case for a visible row, and I accept it. The owning menu probably also keeps its own collection of items, and whether it drops a destroyed one is its own concern and still has to be checked; this class can only answer for the links it carries.

A test should build a row of four, destroy the second item and check both directions of the links between A and C, plus the nulls on the destroyed item. It should also cover each end, two adjacent items destroyed in either order, and a row repaired by its owner beforehand, where the links must be left as found and no layout requested. For the layout, a small subclass that records its SetRectsOnResize calls can pin down that the survivors are visited once each, front to back, at the next LateUpdate, and that a later LateUpdate does nothing more.

@@ -3,7 +3,8 @@
  * its action and text, its on-screen rectangle, and its links to neighbouring items and to the
  * owning menu. Subclasses override Display to draw the item and SetRectsOnResize to compute
  * RectView from the menu background. The background textures are static, so all items share one
- * set.
+ * set. The links form a chain: an item that is destroyed takes itself out of it, and the items that
+ * remain are laid out again on the next LateUpdate.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// Screen rectangle used for drawing and hit tests; it is zeroed on enable and then rebuilt by
-	/// SetRectsOnResize.
+	/// SetRectsOnResize, which also runs again after another item of the same chain has been
+	/// destroyed.
 	/// </summary>
 	[HideInInspector]
     public Rect RectView = new Rect();
@@ -75,19 +77,59 @@
 		set { _sizeH = value; }
 	}
 
+	/// <summary>
+	/// Item just before this one in the chain, or null for the first item. When that item is
+	/// destroyed, the link moves on to the item before it.
+	/// </summary>
 	public NewGUIItemBase PreviousItem { get; set; }
 
+	/// <summary>
+	/// Item just after this one in the chain, or null for the last item. When that item is
+	/// destroyed, the link moves on to the item after it.
+	/// </summary>
 	public NewGUIItemBase NextItem { get; set; }
 
+	// Set when an item of the chain was destroyed and the remaining ones still have to be laid out.
+	private bool _layoutPending = false;
+
 	public NewGUIMenuBase MenuBase { get; set; }
 
     public virtual void Awake()
     {
     }
 
+    /// <summary>
+    /// Takes the item out of its chain, so that its neighbours are linked to each other instead of
+    /// to a destroyed object. Overrides must call the base method.
+    /// </summary>
     public virtual void OnDestroy()
     {
-        
+        NewGUIItemBase previous = PreviousItem;
+        NewGUIItemBase next = NextItem;
+        PreviousItem = null;
+        NextItem = null;
+
+        NewGUIItemBase survivor = null;
+
+        // A neighbour that no longer points here has already been relinked and is left alone.
+        if (next != null && object.ReferenceEquals(next.PreviousItem, this))
+        {
+            next.PreviousItem = previous;
+            survivor = next;
+        }
+
+        if (previous != null && object.ReferenceEquals(previous.NextItem, this))
+        {
+            previous.NextItem = next;
+            survivor = previous;
+        }
+
+        // The layout itself waits for LateUpdate: during the teardown of a whole menu the
+        // neighbours are about to be destroyed too and must not compute anything any more.
+        if (survivor != null)
+        {
+            survivor.RequestChainLayout();
+        }
     }
 
     public virtual void OnEnable()
@@ -127,7 +169,11 @@
 
     public virtual void LateUpdate()
     {
-
+        // The first pending item to get here lays out the whole chain and clears the other flags.
+        if (_layoutPending)
+        {
+            LayoutChain();
+        }
     }
 
     public virtual bool Display()
@@ -144,6 +190,37 @@
 		return Zalnorel.Global.PC.In.CursorOnUI(RectView);
 	}
 
+	private NewGUIItemBase GetFirstItem()
+	{
+		NewGUIItemBase first = this;
+		while (first.PreviousItem != null)
+		{
+			first = first.PreviousItem;
+		}
+		return first;
+	}
+
+	private void RequestChainLayout()
+	{
+		for (NewGUIItemBase item = GetFirstItem(); item != null; item = item.NextItem)
+		{
+			item._layoutPending = true;
+		}
+	}
+
+	// Goes from front to back, because an item may be placed after the RectView of the previous ones.
+	private void LayoutChain()
+	{
+		for (NewGUIItemBase item = GetFirstItem(); item != null; item = item.NextItem)
+		{
+			item._layoutPending = false;
+			item.SetRectsOnResize();
+		}
+	}
+
+	/// <summary>
+	/// Computes RectView. Called on enable and after another item of the chain was destroyed.
+	/// </summary>
 	public virtual void SetRectsOnResize()
 	{
 
